Volume fades can only be aimed at a sound by name, although stopping can already be aimed at a whole group. Code that wants to lower whatever music is running has to know its name, and a wrong or outdated name silently does nothing. Let callers fade, and later clear the fade of, every sound now playing in a group. Sounds already stopping should be left alone, and the by-name calls should behave as before.

SetSmoothVolume resolves the name it is given, walks the sources and passes the fade on to each one whose name matches and that is not already stopping. ClearSmoothVolume walks the same list and matches on name alone. Neither offers another way to say which sources are meant, and when nothing matches the loop just ends without a sign. Stopping is more flexible, since callers already use StopInGroup("sfx"), so a group is an established way to address sounds here.

The gap matters most for music. The result window lowers it to 0.25 over 0.1 seconds through the alias "$MainBGM$", and that alias is pointed at "bgm_play04" in one place and "bgm_play01" in another. Suppose a "bgm_play04" source is running and the alias now means "bgm_play01". Today SetSmoothVolume("$MainBGM$", 0.25f, 0.1f, 0f) compares against "bgm_play01", finds nothing, and the music stays at its level. With SetSmoothVolumeInGroup("bgm", 0.25f, 0.1f) the comparison is on the group, so the "bgm_play04" source receives the target 0.25, the time 0.1 and a delay of 0.

A caller could ask GetBGMSource for the source and set the fade on it directly, but that leaves a null check to each caller and covers only music. Letting the name parameter also accept a group would be worse, because a sound could share a group's name and the call would become ambiguous. I prefer separate InGroup methods. The setting side gets a shared helper taking a predicate, so the rule that a stopping source is skipped stays in one place for both forms. The by-name method still resolves its alias first and passes volume, time and delay through untouched.

Clearing needs a little care. The by-name form has no check for stopping sources, and I keep it that way because existing callers may depend on it. A group call is broader and can easily catch a sound that somebody has just asked to fade out, and clearing that fade might bring it back; what the source does there still has to be checked. So the group form skips stopping sources, which also makes it reach the same kind of source as the group fade. Both group calls act only on what is in the list at that moment: a sound started afterwards plays at its own volume, and I say so in a comment because it would be easy to assume otherwise.

A test should start a "bgm_" sound, point the alias elsewhere, and check that the group fade still reaches the sound. It should also check that a source in another group is untouched, that a source which is stopping keeps its fade-out through both group calls, and that a group with nothing playing is a harmless no-op. One by-name fade through an alias is worth pinning too, as that path now goes through the helper.

@@ -116,9 +116,21 @@
 	public static void SetSmoothVolume(string name, float volume, float time, float delay)
 	{
 		name = Resolve(name);
+		SetSmoothVolumeWhere(s => s.name == name, volume, time, delay);
+	}
+
+	// Reaches only what is in the group now; a sound played later starts at its own volume.
+	public static void SetSmoothVolumeInGroup(string group, float volume, float time, float delay = 0f)
+	{
+		SetSmoothVolumeWhere(s => s.group == group, volume, time, delay);
+	}
+
+	static void SetSmoothVolumeWhere(System.Predicate<CCSoundSource> match, float volume, float time, float delay)
+	{
 		foreach (CCSoundSource s in Instance.mSources)
 		{
-			if (s.name == name && !s.IsStopping)
+			// A stopping source is skipped so that its fade-out is not replaced.
+			if (match(s) && !s.IsStopping)
 				s.SetSmoothVolume(volume, time, delay);
 		}
 	}
@@ -129,6 +141,16 @@
 		foreach (CCSoundSource s in Instance.mSources)
 		{
 			if (s.name == name)
+				s.ClearSmoothVolume();
+		}
+	}
+
+	public static void ClearSmoothVolumeInGroup(string group)
+	{
+		foreach (CCSoundSource s in Instance.mSources)
+		{
+			// Same reach as SetSmoothVolumeInGroup: a stopping source keeps its fade-out.
+			if (s.group == group && !s.IsStopping)
 				s.ClearSmoothVolume();
 		}
 	}
